Opening or saving an existing candidate assignment breaks with a null reference when the position service returns no record for its Id, for example after someone else removed it. The user should instead see a message saying so, and nothing should be saved.

In edit mode both PrepareScreen and Save fetch the assignment with PositionAssignedCandidateGetById and trust the result. PrepareScreen goes straight on to read Accepted from it, and Save, as the header describes, copies the view's fields onto it before calling update. If the lookup yields null, the first property access throws a NullReferenceException. The header says that position service exceptions end up in the view's Message, but this exception is raised by the presenter itself, so it probably escapes to the form. Whether the service returns null or throws one of its own exceptions for an unknown Id still has to be checked; the presenter should cope with either.

I want the check directly after each lookup, with the outcome written to Message, because that is the channel the presenter already uses for failures. Catching NullReferenceException would be shorter, but it would also hide unrelated mistakes in the field copying. Falling back to a new DTO in Save is worse still: the reload exists so that properties the view does not carry keep their stored values, and a blank object would lose them. Switching to create would silently bring back an assignment that was removed on purpose.

Take a view with IsEdited true and Id 42, where the lookup gives null. Today PrepareScreen fails on the read of Accepted; with the check it sets Message to "The candidate assignment could not be found." and returns before any field of the view is touched. If the record disappears between opening and saving, Save today fails once it starts writing to the null reference. With the check it reports that the assignment no longer exists and that the changes were not saved, then returns before update is reached. When the lookup does return a record, both methods carry on as they do now.

The two texts differ because a user who pressed save needs to know the input was not stored. The header should mention the missing record too, since update no longer follows every reload. Tests should pin down that a null lookup leaves the view's fields alone in PrepareScreen, that Save then calls neither update nor create, and that Message is set in both cases. Create mode deserves a case as well, because it performs no lookup and must not be caught by the new check.

@@ -3,7 +3,8 @@
  * methods. In edit mode, PrepareScreen loads the record by the view's Id and copies its fields
  * onto the view. Save starts from a reloaded record in edit mode or a new DTO otherwise, and
  * copies the view's fields onto it. It then calls update or create to match the mode. Position
- * service exceptions end up in the view's Message. No state is kept apart from the view.
+ * service exceptions end up in the view's Message. So does a record that cannot be found in edit
+ * mode, and nothing is loaded or saved then. No state is kept apart from the view.
  */
 using System;
 
@@ -42,6 +43,14 @@
                     // The record is looked up by m_view.Id, so the view's Id must be set before
                     // PrepareScreen runs in edit mode.
                     var positionAssignedCandidateDTO = positionService.PositionAssignedCandidateGetById(m_view.Id, AppContext.GetInstance().Token);
+
+                    // Without a stored record there is nothing to show, so the view's fields stay
+                    // as they are.
+                    if (positionAssignedCandidateDTO == null)
+                    {
+                        m_view.Message = "The candidate assignment could not be found.";
+                        return;
+                    }
 
 
                     m_view.Accepted = positionAssignedCandidateDTO.Accepted;
@@ -100,6 +109,14 @@
                     // assigned below then keep their stored values during the update instead of
                     // falling back to defaults.
                     positionAssignedCandidateDTO = positionService.PositionAssignedCandidateGetById(m_view.Id, AppContext.GetInstance().Token);
+
+                    // The record may have been removed since the view was opened. It is not
+                    // created again here.
+                    if (positionAssignedCandidateDTO == null)
+                    {
+                        m_view.Message = "The candidate assignment no longer exists. The changes were not saved.";
+                        return;
+                    }
                 }
                 else
                 {
